The bonfire scene's middle and ending are hard to follow and risky to change. After the search, walking, drawing the flint, two spoken lines and the switch to interaction sit five callbacks deep in one method with uneven indentation, and Josie's ending has the same shape. Every spoken line also repeats the same talk settings. Make each step readable and changeable on its own, with talk settings stated once. Players must see and hear the same scene, in the same order. It is acceptable for a missing character to fail at their own step instead of earlier.

The part of OnLevelComplete after the UI is switched off is one expression that contains the whole middle of the scene. Hippo speaks, and the callback walks Leonard to the fire. That walk's callback plays getout_bosom, whose callback has Hippo speak again. The callback of that line has Leonard speak, and only in the callback of Leonard's line does SecondHint run, _papa become interactive and the timer resume. That makes five callbacks, each inside the previous one.

The indentation makes it worse. The bodies of the talk callbacks start to the left of where their depth would put them, and the closing lines `}, true);` follow each other with nothing to say which call they end. The trailing AnimatorState.walk and AnimatorState.Idle belong to the MovePath call that opens far above them. To insert one more spoken line I would have to count braces first.

LevelFinal has the same trouble. Inside the first amazement callback, Josie's walk carries a lambda that builds the key events, starts puton_fire and carries yet another lambda for her line, which finally hands over to GoToNextScene. The exits, the cauldron and the last line are separate moments in the scene, yet they share one block.

There is also repetition. Seven spoken lines across these places each build a PhraseSetController from a phrase list plus the same three values: AnimatorState.Idle, AnimatorState.idle_talk and true. If the talking pose ever changes, all seven have to be found and kept in step, and nothing in the code says that they are meant to agree.

What I want is for the order of the scene to read as a list of small methods, each ending by naming the next. OnLevelComplete then ends with Hippo's line and passes PapaGoToBonfire; that passes PapaDrawFlint, then come OnFlintDrawn, PapaTalk and StartFlintPart. The ending goes from SwapPapaForMama to PutCauldronOnFire and MamaTalk. Each method holds one beat, and its place in the chain is visible in the argument it hands on.

I considered turning the scene into a coroutine, which would read top to bottom. But talking, walking and animating all report through completion callbacks here, so a coroutine would need a flag or a wrapper around each of them, and the point at which the next step starts could shift to a later frame. A list of step objects run by a small sequencer has a similar cost: more machinery than one scene needs. Named methods keep the callback mechanism exactly as it is.

For the repeated settings I want a private helper that returns the PhraseSetController for a phrase list, not one that also starts the speech. A helper that speaks would have to take the continuation as a parameter, and so would have to commit to a delegate type that TalkPhrases declares elsewhere. Returning only the controller avoids that. It also leaves the speaker and the next step in plain sight at each call, which is the information a reader is after.

Passing method names where lambdas stand today should be safe. The ending already passes GoToNextScene to TalkPhrases that way. The callbacks given to MovePath and SwitchAnimation are lambdas with no parameters and no returned value, so a private void method without parameters should convert just as well. The compiler will confirm that the overloads agree.

Walking through a normal run shows that the order holds. Today, when Leonard's line ends, SecondHint plays once, then _papa.SetInteractible(true) runs, then _hintPeriod.SwitchEnabled(). StartFlintPart makes the same three calls in the same order, and it is still reached only through the completion of Leonard's line. The left-hand flint still appears at the 0.5f key of getout_bosom, and the cauldrons still change over at the 0.6f key of puton_fire.

The ending has one piece of shared state, papa_go_out. I keep it as a local captured by both reaction callbacks, because a field would survive past the method and need resetting. If Hippo's amazement finishes first, the flag goes from false to true and the exits start; when George's finishes, the flag is already true and he only returns to Idle. That is so both before and after. I only replace what happens inside the guarded block, so the exits cannot start twice.

One thing does move: when characters are looked up. Take a _persons list with Hippo and Leonard but without Josie. Today LevelFinal asks for Josie's movement before any reaction plays, so First throws InvalidOperationException straight away. Afterwards the reactions play, and the same exception comes from SwapPapaForMama. I fetch both movements at the top of that method, so Leonard does not set off before the failure. Likewise, with Leonard missing, OnLevelComplete throws today before Hippo's line, and afterwards the throw comes when that line ends. I accept this, since such a scene is misconfigured either way and the failure now points at the step that needs the character.

The opening gets the same treatment, because it is the start of the same chain. FirstPart has Hippo speak, and the UI setup, the timer and the item colliders move into StartSearch, still run on completion and in the same order. The comment above Start credits FirstPart with turning the colliders back on, so it has to name StartSearch. The description at the top of the file should also say that the chain consists of named steps.

Nothing public changes. Elsewhere the program creates BonfireGameController through AsleepController for the BonfireGame scene, along with a PeriodController, and that keeps working because the class name and its need for that component are untouched. All the new methods are private, and no serialized field is renamed, so the references set in the scene should stay attached.

A test should pin down order more than structure. With talkers, movement and animators that finish on demand, it should check that _papa is not interactive until Leonard's line has completed, and that the timer is switched only after SecondHint has been asked to play. For the ending, it should complete both amazement reactions and check that Leonard and Josie each receive exactly one walk, and that GoToNextScene follows Josie's line and not her animation. Whether those collaborators can be replaced easily still has to be checked; failing that, one playthrough in each interaction mode covers the same ground.

@@ -1,5 +1,6 @@
 /*
- * Drives the bonfire scene as a chain of completion callbacks. Start wires the level, hint-timer
+ * Drives the bonfire scene as a chain of named steps, each passed to the step before it as its
+ * completion callback. Start wires the level, hint-timer
  * and _papa events, disables the item colliders and has Hippo speak; only after that are the UI,
  * the hint timer and the colliders enabled. When every item is found, the timer's handler moves
  * from FirstHint to SecondHint. Leonard then walks to the fire, draws a flint and speaks, and
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Colliders are disabled after InitLevel, so no item can be picked while Hippo's intro plays;
-    /// FirstPart turns them back on.
+    /// StartSearch turns them back on.
     /// </summary>
     private void Start()
     {
@@ -121,21 +122,23 @@
     }
     #endregion
     /// <summary>
-    /// Every step that starts the search sits in the completion callback of Hippo's intro, so the
-    /// search cannot begin mid-speech.
+    /// Hippo's intro. StartSearch is its completion callback, so the search cannot begin
+    /// mid-speech.
     /// </summary>
     private void FirstPart()
     {
         var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
-        hippo_talker.TalkPhrases(new PhraseSetController(hippo_first_phrases_set, AnimatorState.Idle,
-        AnimatorState.idle_talk, true), () =>
-       {
-        InitUI();   
-    _hintPeriod.SwitchEnabled();
-    _currentLevel.SetHOCollidersEnabled(true);
-
-       }, true);
-
+        hippo_talker.TalkPhrases(GetPhraseController(hippo_first_phrases_set), StartSearch, true);
+    }
+
+    /// <summary>
+    /// Shows the UI, starts the hint timer and lets the player pick items.
+    /// </summary>
+    private void StartSearch()
+    {
+        InitUI();
+        _hintPeriod.SwitchEnabled();
+        _currentLevel.SetHOCollidersEnabled(true);
     }
 
     /// <summary>
@@ -164,8 +167,7 @@
     private void FirstHint()
     {
         var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
-        hippo_talker.TalkPhrases(new PhraseSetController(hippo_hint_phrases_set, AnimatorState.Idle,
-                AnimatorState.idle_talk, true), null, true);
+        hippo_talker.TalkPhrases(GetPhraseController(hippo_hint_phrases_set), null, true);
     }
 
     /// <summary>
@@ -177,9 +179,7 @@
         var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
         var phraseSetToUse = interactibleMode == InteractibleMode.Easy ?
             hippo_easy_hint_phrases_set : hippo_hard_hint_phrases_set;
-        var phraseSetController = new PhraseSetController(phraseSetToUse, AnimatorState.Idle,
-                AnimatorState.idle_talk, true);
-        hippo_talker.TalkPhrases(phraseSetController, null, true);
+        hippo_talker.TalkPhrases(GetPhraseController(phraseSetToUse), null, true);
 
     }
 
@@ -212,59 +212,63 @@
 
         UIHOManager.Instance.ActivateUI(false);
 
-        var papa = GetPerson(PersonType.Leonard);
-
         var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
+        hippo_talker.TalkPhrases(GetPhraseController(hippo_second_phrases_set), PapaGoToBonfire, true);
+    }
+
+    /// <summary>
+    /// Runs when Hippo's line ends; the flint is drawn only once the walk is over.
+    /// </summary>
+    private void PapaGoToBonfire()
+    {
+        var papa_movement = GetPerson(PersonType.Leonard).GetPersonMovement();
+        papa_movement.MovePath(_toBonfirePath, PapaDrawFlint, AnimatorState.walk, AnimatorState.Idle);
+    }
+
+    /// <summary>
+    /// The left-hand flint appears at the 0.5f key of getout_bosom, during the drawing motion.
+    /// </summary>
+    private void PapaDrawFlint()
+    {
+        var papa_animator = GetPerson(PersonType.Leonard).GetPersonAnimator();
+        var animator_events = new List<KeySimulator>
+        {
+            new KeySimulator(0.5f, () =>
+            {
+                _leftHandPapaFlint.SetActive(true);
+            })
+        };
+        papa_animator.SwitchAnimation(AnimatorState.getout_bosom, false, OnFlintDrawn, animator_events);
+    }
+
+    /// <summary>
+    /// Returns Leonard to Idle before Hippo speaks; Leonard's own line follows Hippo's.
+    /// </summary>
+    private void OnFlintDrawn()
+    {
+        GetPerson(PersonType.Leonard).GetPersonAnimator().SwitchAnimation(AnimatorState.Idle, true);
+
+        var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
+        hippo_talker.TalkPhrases(GetPhraseController(hippo_third_phrases_set), PapaTalk, true);
+    }
+
+    private void PapaTalk()
+    {
         var papa_talker = GetPerson(PersonType.Leonard).GetPersonTalker();
-        var papa_animator = GetPerson(PersonType.Leonard).GetPersonAnimator();
-
-        hippo_talker.TalkPhrases(new PhraseSetController(hippo_second_phrases_set, AnimatorState.Idle,
-        AnimatorState.idle_talk, true), () =>
-       {
-        var papa_movement = papa.GetPersonMovement();
-        // After the walk, the nested callbacks run strictly one after another: flint drawn,
-        // Hippo's line, Leonard's line, hint, and then interaction is turned on.
-        papa_movement.MovePath(_toBonfirePath, () =>
-        {
-            // The left-hand flint appears at the 0.5f key of getout_bosom, during the drawing
-            // motion.
-            var animator_events = new List<KeySimulator>
-            {
-                new KeySimulator(0.5f, () =>
-                {
-                    _leftHandPapaFlint.SetActive(true);
-                })
-            };
-            papa_animator.SwitchAnimation(
-                AnimatorState.getout_bosom,
-                false,
-                () =>
-                {
-                    papa_animator.SwitchAnimation(AnimatorState.Idle, true);
-
-                    hippo_talker.TalkPhrases(new PhraseSetController(hippo_third_phrases_set, AnimatorState.Idle,
-                    AnimatorState.idle_talk, true), () =>
-                   {
-                    papa_talker.TalkPhrases(new PhraseSetController(papa_first_phrases_set, AnimatorState.Idle,
-                    AnimatorState.idle_talk, true), () =>
-                   {
-                    SecondHint();
-                    // _papa accepts taps or swipes only from here on, after all the dialogue has
-                    // finished.
-                    _papa.SetInteractible(true);
-                    // The hint timer resumes only now, after SecondHint has already played once.
-                    _hintPeriod.SwitchEnabled();
-                   }, true);
-
-                   }, true);
-                },
-                animator_events
-            );
-        }, AnimatorState.walk, AnimatorState.Idle);
-       }, true);
-
-
-    }
+        papa_talker.TalkPhrases(GetPhraseController(papa_first_phrases_set), StartFlintPart, true);
+    }
+
+    /// <summary>
+    /// _papa accepts taps or swipes only from here on, after Leonard's line has finished. The hint
+    /// timer resumes last, after SecondHint has already been played once.
+    /// </summary>
+    private void StartFlintPart()
+    {
+        SecondHint();
+        _papa.SetInteractible(true);
+        _hintPeriod.SwitchEnabled();
+    }
+
     /// <summary>
     /// Stops the hint timer, unhooks SecondHint and turns interaction off at once, so a second tap
     /// or swipe cannot restart the sequence.
@@ -322,10 +326,6 @@
     private void LevelFinal()
     {
         List<PersonBase> characters = _persons.Where(p => new[] { PersonType.George, PersonType.Hippo }.Contains(p.type)).ToList();
-        PersonMovement papa_movement = GetPerson(PersonType.Leonard).GetPersonMovement();
-        PersonMovement mama_movement = GetPerson(PersonType.Josie).GetPersonMovement();
-        PersonSpineAnimator mama_animator = GetPerson(PersonType.Josie).GetPersonAnimator();
-       var mama_talker = GetPerson(PersonType.Josie).GetPersonTalker();
 
         List<PersonSpineAnimator> animators = characters.Select(ch => ch.GetPersonAnimator()).ToList();
         // Set by the first amazement callback, so the later one only returns its character to
@@ -340,39 +340,51 @@
                 if (!papa_go_out)
                 {
                     papa_go_out = true;
-                    papa_movement.MovePath(_fromBonfirePath, null, AnimatorState.walk, AnimatorState.Idle);
-                    mama_movement.MovePath(_toBonfirePath, () =>
-                   {
-                        // At the 0.6f key of puton_fire, the cauldron Josie is carrying is swapped
-                        // for the one on the fire.
-                        var animator_events = new List<KeySimulator>
-                       {
-                    new KeySimulator(0.6f, () =>
-                    {
-                        _mamaCauldron.SetActive(false);
-                        _bonfireCauldron.SetActive (true);
-                        
-                       })
-                   };
-                    mama_animator.SwitchAnimation(
-                        AnimatorState.puton_fire,
-                        false,
-                        () =>
-                       {
-                            // Josie's line ends the scene: its completion callback is
-                            // GoToNextScene.
-                            mama_talker.TalkPhrases(new PhraseSetController(mama_first_phrases_set, AnimatorState.Idle,
-                            AnimatorState.idle_talk, true), GoToNextScene, true);
-                       },
-                        animator_events
-                    );
-                    }
-                    , AnimatorState.bear, AnimatorState.Idle);
+                    SwapPapaForMama();
                 }
             });
         });
     }
 
+    /// <summary>
+    /// Both walks start together. Nothing waits for Leonard's; the scene goes on from Josie's.
+    /// </summary>
+    private void SwapPapaForMama()
+    {
+        PersonMovement papa_movement = GetPerson(PersonType.Leonard).GetPersonMovement();
+        PersonMovement mama_movement = GetPerson(PersonType.Josie).GetPersonMovement();
+
+        papa_movement.MovePath(_fromBonfirePath, null, AnimatorState.walk, AnimatorState.Idle);
+        mama_movement.MovePath(_toBonfirePath, PutCauldronOnFire, AnimatorState.bear, AnimatorState.Idle);
+    }
+
+    /// <summary>
+    /// At the 0.6f key of puton_fire, the cauldron Josie is carrying is swapped for the one on the
+    /// fire.
+    /// </summary>
+    private void PutCauldronOnFire()
+    {
+        PersonSpineAnimator mama_animator = GetPerson(PersonType.Josie).GetPersonAnimator();
+        var animator_events = new List<KeySimulator>
+        {
+            new KeySimulator(0.6f, () =>
+            {
+                _mamaCauldron.SetActive(false);
+                _bonfireCauldron.SetActive(true);
+            })
+        };
+        mama_animator.SwitchAnimation(AnimatorState.puton_fire, false, MamaTalk, animator_events);
+    }
+
+    /// <summary>
+    /// Josie's line ends the scene: its completion callback is GoToNextScene.
+    /// </summary>
+    private void MamaTalk()
+    {
+        var mama_talker = GetPerson(PersonType.Josie).GetPersonTalker();
+        mama_talker.TalkPhrases(GetPhraseController(mama_first_phrases_set), GoToNextScene, true);
+    }
+
 
 
     #region Get
@@ -387,6 +399,15 @@
     private PersonBase GetPerson(PersonType type)
     {
         return _persons.First(p => p.type == type);
+    }
+
+    /// <summary>
+    /// The one place that sets how characters talk in this scene: idle_talk while speaking, Idle
+    /// otherwise.
+    /// </summary>
+    private PhraseSetController GetPhraseController(List<PhraseSet> phrases)
+    {
+        return new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk, true);
     }
 
     #endregion
